Cancelling the folder browser in the settings migration dialog should change nothing. Today, if the folder box is empty and the user opens the browser then backs out, the box is filled with the application's own directory, which nobody chose and which then counts as an entered folder.

The path is also taken literally: a box holding only spaces is offered to the browser as a starting folder, and a path pasted with stray spaces around it is checked and migrated with them. Only a confirmed folder should reach the box, and white space around the path should be ignored throughout.

The browse code uses one property for two different things. Before the browser opens, SelectedPath is given a starting point, either the application base directory or the current text of the folder box. After the browser closes, the same property is copied back into the box as if it were the user's answer. That only holds when the user confirmed. ShowDialog returns the outcome, but the present code throws it away, and its own comment says so.

The case that hurts is an empty box. Say the base directory is C:\Compta\App\ and the box holds an empty string. The user clicks browse, changes their mind and cancels. SelectedPath still holds C:\Compta\App\, because a cancelled FolderBrowserDialog leaves the assigned value in place, and the next statement writes it into the box. With the new lines the method returns as soon as the result is anything but OK, so the box stays empty.

The effect goes beyond a surprising text. The migration refuses to start while the folder is blank, and that refusal is the right answer for someone who has chosen nothing. Once the base directory has been written, the blank check passes and the decision falls to EstRepertoireIsabanqueValide. That probably rejects an application directory, with the invalid-folder error, so the user is told that a folder they never picked is wrong. If it ever accepted one, the migration would read from the wrong place.

A related weakness sits in how the box is read. The browse code tests it with IsNullOrEmpty, while the migration tests it with IsNullOrWhiteSpace. For a box holding three spaces the two disagree: the browser receives three spaces as its starting folder, although the migration regards the same box as blank. The intended fallback to the base directory is skipped in exactly the sort of case it exists for.

The migration side has its own version of this. It uses white space to decide whether the box is blank, then hands the untouched text to the validity rule and to MigrerParametrageIsabanq. With " C:\Compta\Export " in the box, both receive the leading and trailing space. Whether the rule tolerates that still has to be checked, but neither result is good: either a correct folder is refused for characters the user can hardly see, or the spaces travel on to the migration call.

I want one definition of what the box contains, so I add a small private method, LireRepertoireSaisi, that returns the text without surrounding white space, and an empty string when there is nothing. Browsing and migrating both go through it. Since Trim removes the same characters that IsNullOrWhiteSpace ignores, a length of zero after trimming means what the present blank check means, and a blank box still ends in the same error branch. The method also turns a null text into an empty string, because the present checks accept null and I do not want to lose that.

For the cancelled browser, I considered remembering the old text and comparing it with SelectedPath afterwards. That is weaker than asking for the result. A user may genuinely confirm the base directory, and then the returned path equals the starting point even though it is a real choice. Only the dialog result separates the two. Leaving SelectedPath unset for an empty box would also avoid the unwanted text, but it would give up the convenient starting directory, which there is no reason to lose.

The result type needs some care. The form already works with a DialogResult of its own dialog host, so a bare DialogResult.OK in the browse code would be ambiguous to a reader and could bind to the wrong type. I write System.Windows.Forms.DialogResult.OK in full, just as the browser class itself is written in full. Returning from inside the using block is safe, since the browser is still disposed on the way out.

In the migration method I read the folder once, inside the test on e.Action, and use that local for the blank check, the validity check and the call. The value that was validated is then the very value that is sent. The order of those checks does not move, and the two option flags are passed as they are now. For the padded example, the rule and the migration both get C:\Compta\Export.

I do not write the trimmed path back into the box. Cancelling the browser should leave the text exactly as the user typed it, spaces included, and starting a migration is no reason to rewrite it either. Trimming is safe for real paths: a rooted path does not begin with a space, and Windows normally drops trailing spaces from folder names. White space inside the path, as in C:\Mes Documents\Export, is left alone. I do not strip quotation marks or repair a path that does not exist; judging the folder remains the job of the validity rule.

The comments have to follow. The remark that the dialog result is not checked becomes false, the header should say that only a confirmed folder fills the box, and the summary of the migration method should mention that surrounding spaces are ignored.

Tests should pin down the pairs that differ today. An empty box with a cancelled browser stays empty, and a filled box with a cancelled browser keeps its text character for character. A confirmed folder replaces the text, including when it happens to be the base directory. A box of spaces makes the browser start in the base directory and still blocks the migration. A padded path reaches both the rule and the service trimmed. The browser is created directly in the form, so the cancel cases are probably easiest to verify by hand or with a UI test.

@@ -1,6 +1,8 @@
 /*
  * Dialog that migrates the Isabanq settings from a folder the user chooses. The browse button
- * fills the folder text box. An OK click runs the checks and then the migration, and any other
+ * fills the folder text box when the user confirms a folder, and leaves it alone otherwise. The
+ * path in the box is always used without the white space around it.
+ * An OK click runs the checks and then the migration, and any other
  * dialog result closes the form. The migration is sent through the common interop service only
  * when the folder is filled in, accepted by MigrationIsabanqRules and at least one update option
  * is checked.
@@ -29,18 +31,35 @@
         {
             using (var folderDlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // The browser opens on the application base directory unless the text box already
-                // holds a path.
-                folderDlg.SelectedPath = AppDomain.CurrentDomain.BaseDirectory;
+                // The browser opens on the folder already entered, or on the application base
+                // directory when the text box is blank. This is only a starting point: it must not
+                // reach the text box unless the user confirms it.
+                string repertoireSaisi = this.LireRepertoireSaisi();
 
-                if (!String.IsNullOrEmpty(this.x_RepertoireIsabanqBox.Text))
-                    folderDlg.SelectedPath = this.x_RepertoireIsabanqBox.Text;
+                if (repertoireSaisi.Length > 0)
+                    folderDlg.SelectedPath = repertoireSaisi;
+                else
+                    folderDlg.SelectedPath = AppDomain.CurrentDomain.BaseDirectory;
 
-                // The dialog result is not checked, so the text box receives whatever SelectedPath
-                // holds once the dialog closes.
-                folderDlg.ShowDialog();
+                // SelectedPath still holds the starting point after a cancel, so only the dialog
+                // result tells whether a folder was really chosen.
+                if (folderDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
                 this.x_RepertoireIsabanqBox.Text = folderDlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Lecture du répertoire saisi, sans les espaces qui l'entourent.
+        /// </summary>
+        /// <returns>Le répertoire saisi, ou une chaîne vide si rien n'est saisi</returns>
+        private string LireRepertoireSaisi()
+        {
+            string texte = this.x_RepertoireIsabanqBox.Text;
+
+            // The text box itself is not rewritten: the user keeps the text as it was typed.
+            return texte == null ? string.Empty : texte.Trim();
         }
 
         private void MigrationIsabanq_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
@@ -60,6 +79,8 @@
 
         /// <summary>
         /// Controle et lancement de la migration du paramètre Isabanq.
+        /// Les espaces autour du répertoire saisi sont ignorés, pour les contrôles comme pour
+        /// la migration.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Evenement click dialog</param>
@@ -68,7 +89,11 @@
             // Work is done only when the click carries no extra dialog-host action.
             if (object.Equals(e.Action, DialogHostFlags.None))
             {
-                if (string.IsNullOrWhiteSpace(this.x_RepertoireIsabanqBox.Text))
+                // The folder is read once, so the value that passes the checks is the value that is
+                // sent to the migration.
+                string repertoireSaisi = this.LireRepertoireSaisi();
+
+                if (repertoireSaisi.Length == 0)
                 {
                     // The argument is a resource key for the error text; each failed check shows
                     // its message and leaves the dialog open.
@@ -76,7 +101,7 @@
                     return;
                 }
 
-                if (!MigrationIsabanqRules.EstRepertoireIsabanqueValide(this.x_RepertoireIsabanqBox.Text))
+                if (!MigrationIsabanqRules.EstRepertoireIsabanqueValide(repertoireSaisi))
                 {
                     DialogBox.Error("ComptaGenerale.Ecritures.Parametrages.MigrationIsabanq.ErreurRepertoireInvalide");
                     return;
@@ -92,7 +117,10 @@
 
                 using (CommonInteropServiceSender serviceSender = new CommonInteropServiceSender())
                 {
-                    serviceSender.MigrerParametrageIsabanq(this.x_RepertoireIsabanqBox.Text, this.x_MajCorrespondancesCheckBox.IsChecked.Value, this.x_MajInformationsCheckBox.IsChecked.Value);
+                    serviceSender.MigrerParametrageIsabanq(
+                        repertoireSaisi,
+                        this.x_MajCorrespondancesCheckBox.IsChecked.Value,
+                        this.x_MajInformationsCheckBox.IsChecked.Value);
 
                     // The form closes only after the migration call returns and before the service
                     // sender is disposed.
